The feed of broadcasts on air can only be read up to its first page. The reply already carries a next_after cursor, but nothing accepts it back, so when many people are live, the broadcasts beyond that page cannot be reached. Let a caller carry on from a page it already holds and tell clearly when there is nothing further. Reading the first page must keep working exactly as it does for today's callers.

Feed always sends p_after as null, so every call asks caltator_social_live_feed_v1 for the same opening page. Its own comment admits this: it promises the first page plus next_after. That cursor is a dead end, because the service has no member that takes it. PublicationViewer calls Feed with only a lease, and that call has to compile and return what it returns now, so the first page keeps its signature and sends the same request.

The simplest extension would be an optional cursor on Feed itself, but it has a trap. The last page probably carries a null next_after, and a caller that passes it straight back would silently get the first page again, since null means "from the start". A separate FeedNext that takes the page already held avoids this. It reads the cursor itself and returns null when there is none, without sending a request. Gathering every page in one method is the other candidate, but the class leaves the lease check to the caller after each call, and a hidden loop would skip those checks between requests. One request at most per method keeps that rule intact.

I don't know from these lines whether the cursor is a number, a string or something else, so I pass it on as the JSON node it arrived as and don't force it into a type. A JsonNode can have only one parent, and the cursor still belongs to the page it came from, so attaching it directly to the request object would fail. A deep clone solves that and leaves the caller's page untouched. I expect Json.Obj to accept a node as it accepts the other values, but that is worth confirming when building.

Two server behaviours need care. A server may return a cursor with its last full page and then answer the following request with no items, perhaps echoing the cursor. An empty page therefore counts as the end and also gives null. A page that does have items but repeats the cursor it was asked with is different: a caller paging until null would never stop. That is a malformed reply, so it raises the same ClientException text that Required already uses. To keep that text in one place, I move the creation of the exception into a small helper, and Required throws through it with its condition unchanged.

Take a first page whose next_after is 20. Today the only thing a caller can do is call Feed again, which sends p_after null and asks for the opening page once more. With the new method the request carries p_after 20, and the page that comes back is returned if it has items and its cursor is not 20. If the page held has next_after null, the answer is null and nothing is sent.

Tests should pin down that Feed still sends a null p_after, that the cursor reaches the server unchanged while the held page keeps its own, that a missing cursor yields null with no request, that an empty page yields null, and that a repeated cursor alongside items throws. The class summary speaks only of one broadcast, so it should mention the feed and its one page per call as well.

@@ -3,9 +3,9 @@
 namespace CaltaTor.Core;
 
 /// <summary>
-/// The caltator_social_live_* functions of one broadcast. Sends carry the caller's request id, so
-/// a retry after a lost reply is recognised by the server instead of posting twice. The caller
-/// re-checks its lease after each call.
+/// The caltator_social_live_* functions of one broadcast, and the feed of those on air, read one
+/// page per call. Sends carry the caller's request id, so a retry after a lost reply is recognised
+/// by the server instead of posting twice. The caller re-checks its lease after each call.
 /// </summary>
 public sealed class LiveService(BackendClient api)
 {
@@ -16,8 +16,25 @@
 
     /// <summary>
     /// The broadcasts on air now (the first page): items of the same shape as Current, and next_after.
+    /// FeedNext continues from there.
     /// </summary>
-    public async Task<JsonObject> Feed(Lease lease) => Required(await api.Rpc(lease, "caltator_social_live_feed_v1", Json.Obj(("p_after", null))), "items");
+    public async Task<JsonObject> Feed(Lease lease) => await FeedPage(lease, null);
+
+    /// <summary>
+    /// The page after the given one, in the same shape as Feed. Null when the feed has ended: the
+    /// given page has no next_after, or nothing follows it.
+    /// </summary>
+    public async Task<JsonObject?> FeedNext(Lease lease, JsonObject page)
+    {
+        // A null cursor would ask for the first page again.
+        if (page["next_after"] is not { } after) return null;
+        // The cursor still belongs to the given page, so the request gets a copy.
+        var next = await FeedPage(lease, after.DeepClone());
+        if (next["items"] is not JsonArray { Count: > 0 }) return null;
+        // A cursor that does not move would keep the caller on one page for ever.
+        if (JsonNode.DeepEquals(after, next["next_after"])) throw Invalid();
+        return next;
+    }
 
     /// <summary>
     /// Comments after the given sequence number (all recent ones without it), with the pinned
@@ -48,6 +65,11 @@
 
     public async Task Finish(Lease lease, string id) => await api.Rpc(lease, "caltator_social_live_finish_v1", Json.Obj(("p_live_id", Json.Id(id))));
 
+    private async Task<JsonObject> FeedPage(Lease lease, JsonNode? after) =>
+        Required(await api.Rpc(lease, "caltator_social_live_feed_v1", Json.Obj(("p_after", after))), "items");
+
     private static JsonObject Required(JsonNode? reply, string? list) =>
-        reply is JsonObject result && (list is null || result[list] is JsonArray) ? result : throw new ClientException("Сервер вернул неверный ответ эфира.");
+        reply is JsonObject result && (list is null || result[list] is JsonArray) ? result : throw Invalid();
+
+    private static ClientException Invalid() => new("Сервер вернул неверный ответ эфира.");
 }
